Cutting a special route period down to a shorter interval leaves it with the distance of the whole period, so two halves of one trip together report twice the real mileage, and distance divided by duration comes out too high. Callers need a way to ask for the truncated period to carry only its time share of the distance and of the stage. It must be opt-in: without it, truncation gives exactly what it gives today. The choice should survive copying a special period and truncating again, and the serialized XML must not change.

TruncateWithoutValidation narrows the points to the requested interval and sets the new bounds, but it hands Distance over whole. The result contradicts itself: BeginDateTime and EndDateTime describe a slice, AvgSpeed describes the movement, and Distance still describes the entire original period. Stage is not assigned at all, so the truncated period has the default zero there. Anyone who adds up slices of a trip counts the same kilometres once per slice.

Take a period from 08:00 to 10:00 with Distance 120, Stage 120 and AvgSpeed 60, truncated to 08:00–08:30. Under the present lines the result has Distance 120, Stage 0 and AvgSpeed 60, and distance over hours gives 240. The totals builder for fuel reports does compute an average as Distance divided by Duration.TotalHours, so a truncated period reaching it would show that inflated figure. Whether truncated periods actually get there still has to be checked, but the object should be able to give a consistent answer either way.

I want this as an option rather than a new default. Some reports may already depend on the full distance surviving truncation, and changing it silently would move their numbers. A boolean property, ScaleDistanceOnTruncate, is false unless someone sets it, and with false the method builds the same object as now, including the zero Stage. The neighbouring Lat and Lon are XML attributes; the new property is marked XmlIgnore instead, because it is an instruction to the code and not report data. The consequence is that a period read back from XML starts with the option off.

The share is measured by time. Summing distances between the remaining points looks more exact, but it would lose the stretch between a cut and the nearest point, and the slices would then not add up to the original. Time share also agrees with what the method already does: AvgSpeed is carried over unchanged, and a slice at that same average speed covers distance in proportion to its length. With the option on, the example has a share of 1800 seconds out of 7200, or 0.25, so Distance becomes 30, Stage becomes 30, and distance over hours is 60 again, matching AvgSpeed.

Stage is scaled along with Distance because it is a length belonging to this one period, and leaving it at zero next to a correct Distance would only replace one mismatch with another. StageSummary I leave alone: the period extensions accumulate it from Stage, so it is a running total whose value depends on neighbouring periods, and no fraction of it would mean anything for a slice.

Two edges need care in the share itself. A period with no duration would lead to a division by zero, so it keeps its full values with a share of 1. The method name says the bounds are not validated here, and the caller probably checks them first, but I measure only the overlap between the requested interval and the period. A request reaching past either end therefore cannot raise the distance above the original, and one that misses the period altogether gives zero rather than a negative number.

The option has to travel with the object. The truncated period receives it, so cutting 08:00–10:00 to 08:00–09:00 and then to 08:30 goes from 120 to 60 to 30 instead of stopping at 60. The copying constructor already takes over SpecialPeriodType when the source is itself a SpecialRoutePeriod, and that branch is the natural place to take over the option too; other sources have no such setting and leave it false.

Tests should pin the default first: the example without the option still gives Distance 120 and Stage 0. With it, they should check 30 and 30, two adjoining one-hour halves of 60 each, the repeated truncation, a copied period that keeps the setting, a zero-length period, and bounds wider than the period. One more should serialize a period with the option on and confirm that no new attribute appears.

@@ -5,7 +5,7 @@
  * any RoutePeriodBase through the copying constructor or FromPeriod, by the XML serializer through
  * the parameterless constructor, or by truncating an existing period. Setting the base PeriodType
  * also overwrites the special type, so a specific special type must be assigned after the base
- * type.
+ * type. Truncation keeps the distance of the whole period unless ScaleDistanceOnTruncate is set.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +121,14 @@
         [XmlAttribute]
         public double Lon { get; set; }
 
+        /// <summary>
+        /// When true, truncation leaves the new period only its time share of Distance and Stage.
+        /// When false (the default), Distance is carried over whole and Stage is not carried over.
+        /// Not serialized, so a period read from XML starts with the option off.
+        /// </summary>
+        [XmlIgnore]
+        public bool ScaleDistanceOnTruncate { get; set; }
+
         #region Конструкторы
         /// <summary>
         /// Используется для сериализации
@@ -169,6 +177,7 @@
             if (period is SpecialRoutePeriod)
             {
                 SpecialPeriodType = ((SpecialRoutePeriod)period).SpecialPeriodType;
+                ScaleDistanceOnTruncate = ((SpecialRoutePeriod)period).ScaleDistanceOnTruncate;
             }
         }
 
@@ -186,17 +195,42 @@
             var newpoints = Points.Where(p => p.DateTime >= beginDateTime && p.DateTime <= endDateTime).ToList();
 
             // Address, Distance and AvgSpeed are carried over unchanged, and the special type is
-            // passed through the constructor.
+            // passed through the constructor. Distance is reduced below if the option asks for it.
             var newperiod = new SpecialRoutePeriod(newpoints, SpecialPeriodType)
             {
                 BeginDateTime = beginDateTime,
                 EndDateTime = endDateTime,
                 Address = Address,
                 Distance = Distance,
-                AvgSpeed = AvgSpeed
+                AvgSpeed = AvgSpeed,
+                ScaleDistanceOnTruncate = ScaleDistanceOnTruncate
             };
 
+            if (ScaleDistanceOnTruncate)
+            {
+                // AvgSpeed stays valid, since distance and duration shrink by the same factor.
+                var share = GetDurationShare(beginDateTime, endDateTime);
+                newperiod.Distance = Distance * share;
+                newperiod.Stage = Stage * share;
+            }
+
             return newperiod;
+        }
+
+        /// <summary>
+        /// Part of this period's duration, from 0 to 1, that the given interval covers.
+        /// </summary>
+        private double GetDurationShare(DateTime beginDateTime, DateTime endDateTime)
+        {
+            var whole = (EndDateTime - BeginDateTime).TotalSeconds;
+            // A period without duration cannot be divided, so it keeps its full values.
+            if (whole <= 0)
+                return 1;
+
+            // Only the overlap counts, so bounds outside the period never increase the distance.
+            var begin = beginDateTime > BeginDateTime ? beginDateTime : BeginDateTime;
+            var end = endDateTime < EndDateTime ? endDateTime : EndDateTime;
+            return Math.Max(0, (end - begin).TotalSeconds / whole);
         }
     }
 }
